When the embedded image resources are missing from the assembly, for example because the resx is not compiled as an embedded resource, every toolbar image on the tenant forms fails with the framework's generic missing-resource error. That error says nothing about which resource file was expected or in which assembly. The failure should name the expected resources file and the assembly, and say how to fix the build, so the problem can be diagnosed without a debugger.

The `ResourceManager` property creates a manager for the base name "Calranex.UnityConnection.TenantManager.Properties.Resources" and caches it in `_resourceMan` right away, without checking anything. Each image property then calls `GetObject`. If the compiled .resources file is not embedded in the assembly, the first lookup throws `MissingManifestResourceException`. That happens while the tenant forms assign `Properties.Resources.x_24`, `more_24` and the rest during initialisation. The framework's message is generic: it does not name this project's resx or say how to fix the build. The file's own header notes that the images are hand-maintained placeholders, so a broken embedding is a realistic mistake.

I want one check at the point where the manager is created, not checks spread across eighteen getters. Wrapping every `GetObject` call would repeat the same handling many times for one failure cause. Instead, I create the manager into a local and force its neutral resource set to load with `GetResourceSet(CultureInfo.InvariantCulture, true, true)`. I catch `MissingManifestResourceException` there and rethrow the same exception type with a message that names the expected `.resources` file, the assembly name, and the likely fix. The original exception stays as the inner exception. I keep the type so any code that catches it still works. I move the base name into a constant so the message and the constructor cannot drift apart. This needs `using System.Globalization;` for `CultureInfo`.

The manager is now cached only after the check succeeds. A failed first access no longer leaves a half-working manager behind, and later accesses raise the same clear error again. When the resources are present, nothing changes for callers. `GetObject` loads the same resource set anyway, so the extra call only moves that load slightly earlier, and every image property returns the same bitmap as today.

For example, with the resx left out of the build, accessing `Resources.x_24` today fails with the generic framework text. After the change it fails with "The embedded resources 'Calranex.UnityConnection.TenantManager.Properties.Resources.resources' were not found in assembly '…'", followed by the build hint. With the resources embedded, `Resources.refresh_24` returns the placeholder bitmap in both cases. A test should check the message text and the inner exception using an assembly that has no such resources.

@@ -3,13 +3,17 @@
 // placeholders in src/Resources/).
 //------------------------------------------------------------------------------
 
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Calranex.UnityConnection.TenantManager.Properties
 {
     internal class Resources
     {
+        private const string BaseName = "Calranex.UnityConnection.TenantManager.Properties.Resources";
+
         private static ResourceManager _resourceMan;
 
         internal static ResourceManager ResourceManager
@@ -18,7 +22,19 @@
             {
                 if (_resourceMan == null)
                 {
-                    _resourceMan = new ResourceManager("Calranex.UnityConnection.TenantManager.Properties.Resources", typeof(Resources).Assembly);
+                    ResourceManager manager = new ResourceManager(BaseName, typeof(Resources).Assembly);
+                    try
+                    {
+                        manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+                    }
+                    catch (MissingManifestResourceException ex)
+                    {
+                        throw new MissingManifestResourceException(
+                            string.Format("The embedded resources '{0}.resources' were not found in assembly '{1}'. Make sure Properties/Resources.resx is built as an embedded resource.", BaseName, typeof(Resources).Assembly.GetName().Name),
+                            ex);
+                    }
+
+                    _resourceMan = manager;
                 }
 
                 return _resourceMan;
